BluetoothClassOfDevice gives a readable description of the kind of device, but the services the same value announces come out only as nine separate booleans. Anyone who wants to show or report what a device offers has to test each flag and invent the wording. Please provide that as ready text too, in a public string called ServiceText: the names of the announced services, in the order the flags are declared, separated by a comma and a space, and "None" when there are none. The existing description, flags and major class must stay exactly as they are.

Besides the major class number in Major, the constructor turns the integer c into two kinds of result. One is a label for people, held in Text, with the raw hex value at its end. The other is a row of booleans, one per service bit, such as ServiceAudio from bit 21, ServiceTelephony from bit 22 and ServiceInformation from bit 23. The booleans suit code that asks one question about one service, but nothing here puts them into words. The readable side of the class therefore covers only what a device is and leaves out what it says it can do.

The value 0x5A020C, which the constructor's comments already use as an example, shows the gap. Its bits 17, 19, 20 and 22 are set, so Networking, Capturing, ObjectTransfer and Telephony are true and the other flags are false. Today a caller has to examine all nine fields to find that out and then choose names for them. With the new field, the same value also gives ServiceText as "Networking, Capturing, Object transfer, Telephony". Every caller then gets the same words in the same order.

I want this in a separate string and not inside Text. Text is an existing result, the header comment says ToString returns it, and something may well display it or compare it. Appending a service list would alter that string for nearly every device that announces anything. A separate field costs existing users nothing: BrailleDeviceCollection builds the object from btInfo.ulClassofDevice through the one-argument constructor, and that call keeps compiling and keeps its meaning.

I also consider a method or property that builds the list on demand from the current flags. It would follow a flag that somebody changes afterwards, which sounds attractive, but it would go against how the class describes itself. All the work happens once, in the constructor, and the public fields are not recomputed if they are changed later. A plain field filled in the constructor keeps one rule for everything the class exposes. Its summary should say so openly, so that nobody expects it to track later assignments.

The list has to be built after the last flag, ServiceInformation, is assigned, and it should read the flags instead of repeating the shifts. That way the bit positions stay in one place and the text cannot disagree with the booleans at construction time. I collect the names in a List<string> and join them, which avoids any handling of a leading or trailing separator. Passing an array to string.Join works on older framework versions as well as newer ones, and I do not know for certain which one the project targets. The list type needs the System.Collections.Generic import.

The case with no services needs a deliberate answer. For 0x320 none of the service bits is set, so every flag is false and a bare join would produce an empty string. On a screen or in a report that looks like a missing value, so I use the word "None". Code that has to decide something should still test the booleans, and the text is for reading only. Bits 14 and 15 have no flag among the declared nine, so a value with only those set also reads "None", which agrees with the flags.

Limited discoverable mode is arguably a state more than a service, but the class declares it as the first of its service flags, so leaving it out would make the text contradict the fields. It comes first, as its bit 13 is the lowest. For 0x2540 that is the only service bit set, and ServiceText is just "Limited discoverable mode", with no separator. The header comment also needs to mention the new result, because it lists what the class decodes.

A test should pin down those three values, since they cover several names, none and exactly one. A fourth, 0xFFE000, sets all nine flags and fixes the complete order and wording, from "Limited discoverable mode" to "Information". The same test should check that Text and Major for these inputs equal what they are today, because leaving them alone is half of the request.

@@ -1,12 +1,14 @@
 /*
- * Decodes a 24-bit Bluetooth Class of Device value into service flags, a major class number and a
- * readable description. All the work happens once, in the constructor. It tests each service bit
- * on its own and takes the major class from bits 8 to 12. A branch for each major class then pulls
+ * Decodes a 24-bit Bluetooth Class of Device value into service flags, a readable list of those
+ * services, a major class number and a readable description. All the work happens once, in the
+ * constructor. It tests each service bit on its own, joins the names of the set ones into
+ * ServiceText and takes the major class from bits 8 to 12. A branch for each major class then pulls
  * out that class's minor field, using its own shift and mask, and picks a label. The raw value in
  * hex is appended to the label, and ToString returns the result. The fields are public and are not
  * recomputed if they are changed later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetec.ZALBEVIO
 {
@@ -35,6 +37,14 @@
         public bool ServiceTelephony;
         public bool ServiceInformation;
 
+        /// <summary>
+        /// Names of the services whose flags the constructor found set, in the order the flags are
+        /// declared and separated by a comma and a space, or "None" when no flag is set. The
+        /// constructor sets it once, so a flag changed later does not show up here. It is not part
+        /// of Text.
+        /// </summary>
+        public string ServiceText;
+
 
         /// <summary>
         /// Bits 0 and 1 of c are never read. Bits above 23 affect only the hex part of Text.
@@ -42,7 +52,8 @@
         public BluetoothClassOfDevice( int c )
         {
             // Example: for c = 0x5A020C, bits 17, 19, 20 and 22 are set. That makes Networking,
-            // Capturing, ObjectTransfer and Telephony true, and every other flag false.
+            // Capturing, ObjectTransfer and Telephony true, and every other flag false. ServiceText
+            // is then "Networking, Capturing, Object transfer, Telephony".
             ServiceLimitedDiscoverableMode = ( c & ( 1 << 13 ) ) != 0;
             ServicePositioning             = ( c & ( 1 << 16 ) ) != 0;
             ServiceNetworking              = ( c & ( 1 << 17 ) ) != 0;
@@ -52,6 +63,24 @@
             ServiceAudio                   = ( c & ( 1 << 21 ) ) != 0;
             ServiceTelephony               = ( c & ( 1 << 22 ) ) != 0;
             ServiceInformation             = ( c & ( 1 << 23 ) ) != 0;
+
+            // Reads the flags just set instead of testing the bits again, so the text and the flags
+            // always agree here. Bits 14 and 15 have no flag and therefore add no name.
+            List<string> services = new List<string>();
+            if ( ServiceLimitedDiscoverableMode ) services.Add( "Limited discoverable mode" );
+            if ( ServicePositioning )             services.Add( "Positioning" );
+            if ( ServiceNetworking )              services.Add( "Networking" );
+            if ( ServiceRendering )               services.Add( "Rendering" );
+            if ( ServiceCapturing )               services.Add( "Capturing" );
+            if ( ServiceObjectTransfer )          services.Add( "Object transfer" );
+            if ( ServiceAudio )                   services.Add( "Audio" );
+            if ( ServiceTelephony )               services.Add( "Telephony" );
+            if ( ServiceInformation )             services.Add( "Information" );
+
+            // Example: c = 0x320 sets no service bit, so ServiceText is "None" and not an empty
+            // string.
+            if ( services.Count == 0 ) ServiceText = "None";
+            else                       ServiceText = string.Join( ", ", services.ToArray() );
 
             // Example: 0x5A020C >> 8 is 0x5A02, and masking with 0x1F leaves 2, so the Phone
             // branch is taken.
